The challenge prompt and the paragon panel on a mode-select face can show the wrong state. The prompt is only ever switched on when a mode has a score, so it stays on when the face turns to a mode with no run or a better legacy score. It is also not brought back when leaving the highscore view. The paragon panel's visibility is worked out before the normal panel is shown again, so both can appear together. Each face should show the prompt, and hide the paragon panel, exactly when the current mode and view call for it.

Today the challenge prompt is switched on in exactly one spot: the last branch of the score check in SetDescription. When the score is non-negative and hasChallengedSelf is still 0, it calls ChallengePrompt.SetActive(mode != GameMode.Tutorial). The legacy branch and the score < 0 branch never touch the prompt. The else branch leaves it alone once hasChallengedSelf is 1. The only place that ever turns it off is SetHighscorePanel, and only when the highscore view is opened. Nothing turns it back on when the normal panel returns.

A face is reused for whatever mode the cube turns to, so any prompt state left over from the previous mode simply persists. Take a face that showed a mode with a best score of 12 while hasChallengedSelf was 0. The prompt is on and the paragon panel is hidden. Now the face gets a mode with no run, which has the default score of -1. The score < 0 branch hides ChallengeButton and writes "null", but the prompt stays up. It now invites a challenge for a mode where the challenge button is gone. ParagonPanel.SetActive(!ChallengePrompt.activeInHierarchy) then sees the prompt still active, so the paragon panel stays hidden as well.

The paragon line has a second problem. It reads activeInHierarchy, and the prompt is a child of the normal panel, which the scene setup builds as the "scores" group holding "ChallengePrompt". FadeIn calls SetDescription before SetHighscorePanel. So when a face comes back from the highscore view, NormalPanel is still inactive at the moment the paragon line runs. Suppose FadeIn(mode, false) runs for a mode with a score of 5 and hasChallengedSelf at 0. SetDescription turns the prompt on, but activeInHierarchy is false, so ParagonPanel is made active. Then SetHighscorePanel(false) activates NormalPanel, and the prompt and the paragon panel are both visible. The existing comment says the paragon panel is meant to be hidden while the prompt shows.

The root cause is that the prompt's state is decided in one method and shown or hidden in another, with no shared source of truth. The paragon panel also samples the prompt halfway through that process. My fix splits the question into two parts. The first part is whether the current mode wants a prompt. It depends only on the mode, the score, the legacy score and hasChallengedSelf, so SetDescription decides it and stores it in a private field next to currentMode. The second part is whether the prompt is actually visible. That also depends on whether the normal panel is up, so I apply it in a small private helper. The helper sets the prompt to "wanted and NormalPanel.activeSelf" and then sets ParagonPanel to the inverse of the prompt's activeSelf. I use activeSelf because both flags are set right there, so the answer no longer depends on the order of parent activation.

SetDescription calls the helper where the paragon line used to be, so a standalone call still leaves the face consistent with whichever panel is up. SetHighscorePanel calls it right after switching NormalPanel and HighscorePanel. That replaces the unconditional ChallengePrompt.SetActive(false) inside the highscore branch, because the helper already hides the prompt when NormalPanel is inactive. Because FadeIn runs SetDescription and then SetHighscorePanel, the second call always sees the final panel state. The Facebook toggles rerun FadeIn, so they get the same treatment.

One alternative the code suggests is to keep the current structure and add ChallengePrompt.SetActive(false) to the two other branches. That fixes the stale prompt after a mode change, but not the ordering problem with activeInHierarchy. It also still leaves nothing to restore the prompt when SetHighscorePanel(false) runs on its own. Another alternative is to recompute ParagonPanel inside SetHighscorePanel only. But SetHighscorePanel cannot know whether the prompt is wanted without redoing the score logic, which belongs to SetDescription. A stored flag avoids duplicating that logic.

The wanted flag is false in the legacy branch, where challenging is disabled, and false in the no-score branch. In the else branch it is mode != GameMode.Tutorial combined with hasChallengedSelf being 0. That matches the existing condition, except that the prompt is now actively hidden once hasChallengedSelf is set, instead of being left as it was. The tutorial never shows the prompt. FadeIn forces its isHighscore to false, so the normal panel is up and the paragon panel is shown.

In the highscore view the prompt is now always hidden, and the helper therefore activates the paragon panel. Before, the paragon panel's state in that view depended on whatever the prompt had been during SetDescription. The new state follows the rule stated in the existing comment: hidden exactly while the prompt is visible. The other behaviour of SetHighscorePanel stays as it is: destroying and clearing entries, the Facebook buttons, Init, and the first-visit counter. The rest of SetDescription also stays unchanged, including the greatestTime text, LegacyScore and ChallengeButton.

A test should drive one face through sequences rather than single calls. First, SetDescription for a scored mode with hasChallengedSelf at 0, then for a mode with score -1: the prompt should be off and the paragon panel on. Second, the same with a legacy score above the current one. Third, FadeIn with true followed by FadeIn with false for a scored mode: after the second call the prompt should be on and the paragon panel off. Fourth, with hasChallengedSelf at 1, a face that previously showed the prompt should hide it.

No names used by other code change. IsFacebook, Challenge, StartGameFromHighscore, FacebookOn and FacebookOff and the public fields the scene setup assigns all stay as they are. The new field and helper are private. I also need to make the SetDescription comment that explains the paragon dependency describe the new helper rather than the moment-in-time check it replaces.

@@ -41,6 +41,12 @@
     /// SetDescription must run before them.
     /// </summary>
     GameMode currentMode;
+
+    /// <summary>
+    /// Whether currentMode calls for the challenge prompt; SetDescription decides it, and the prompt
+    /// is only shown while the normal panel is up, so no state carries over from another mode.
+    /// </summary>
+    bool wantsChallengePrompt;
 
     /// <summary>
     /// Index k holds the icon for UniqueNodeID name k+1; Awake fills the list and
@@ -135,9 +141,10 @@
     public void SetHighscorePanel(bool isHighscore) {
         NormalPanel.SetActive(!isHighscore);
         HighscorePanel.SetActive(isHighscore);
+        // The prompt lives on the normal panel, so it follows the panel switch made here.
+        ApplyChallengePrompt();
 
         if (isHighscore) {
-            ChallengePrompt.SetActive(false);
             var highscorePanel = this.HighscorePanel.GetComponent<HighscorePanel>();
             foreach (var entry in highscorePanel.Entries) {
                 Destroy(entry.gameObject);
@@ -158,6 +165,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the challenge prompt only while the normal panel is up and currentMode wants it, and
+    /// hides the paragon panel exactly while the prompt is showing.
+    /// </summary>
+    void ApplyChallengePrompt() {
+        ChallengePrompt.SetActive(wantsChallengePrompt && NormalPanel.activeSelf);
+        ParagonPanel.SetActive(!ChallengePrompt.activeSelf);
+    }
+
 	public void SetDescription(GameMode mode) {
 		currentMode = mode;
 		// GameSettings.SetMode must come before GameSettings.BackgroundName and GameDescription
@@ -195,27 +211,27 @@
 		if (legacyScore > score) {
 			ChallengeButton.SetActive (false);
 			greatestTime.text = "" + legacyScore;
+			wantsChallengePrompt = false;
 
 			LegacyScore.SetActive (true);
 
 		} else if (score < 0) {
 			ChallengeButton.SetActive (false);
 			greatestTime.text = "null";
+			wantsChallengePrompt = false;
 
 			LegacyScore.SetActive (false);
 
 		} else {
             LegacyScore.SetActive (false);
 			ChallengeButton.SetActive (mode != GameMode.Tutorial);
-            if (PlayerPrefs.GetInt("hasChallengedSelf", 0) == 0) {
-                ChallengePrompt.SetActive(mode != GameMode.Tutorial);
-            }
+            wantsChallengePrompt = mode != GameMode.Tutorial && PlayerPrefs.GetInt("hasChallengedSelf", 0) == 0;
 
 			greatestTime.text = score + ("");
 		}
-        // The paragon panel is hidden while the challenge prompt is visible, so this depends on
-        // the prompt state at the moment it runs.
-        ParagonPanel.SetActive(!ChallengePrompt.activeInHierarchy);
+        // The paragon panel is hidden while the challenge prompt is visible; SetHighscorePanel
+        // applies this again once the final panel is up.
+        ApplyChallengePrompt();
 
         // The average is stored as an int in hundredths: 1234 shows as 12.34, and the default -1
         // becomes -0.01 and shows as null.
